ProcessAsync in Slot409DoubleBeginReSpinsWithMultiplierProcessor is hard to follow. One long body mixes the few steps that are awaited with many synchronous calls on the footer, panels, counters and the current response. The order of the awaited steps matters, but it is buried among the details, so a careless change can easily break it. Restructure the method so that the stages and their waiting points can be read at a glance, and each group of synchronous work has a clear purpose. Behaviour must stay exactly the same: the same calls, order, arguments and constructor.

ProcessAsync does two different jobs in one body. It decides when to wait, and it also spells out every small call that prepares the screen. It opens by sending a zero win, reverting the mystery replacement, setting the footer to busy stop and extending ViewReels. Later, right after stickTask is started, it makes eight more synchronous calls before it awaits that task. None of these calls is complicated, but together they hide the part that needs care, which is the position of the awaits.

The position of the awaits matters because stickTask is deliberately started and not awaited at once. The comment above it says that icon sticking runs while the UI steps switch modes, and the header says that the chest glow and the multiplier icons come only after sticking has finished. To confirm this today, I have to read past the jackpot panel, the slot switcher, the bowl, the icons setter, the footer, the chest panel and the counters. Someone who adds one more UI call there could put it on the wrong side of the await without noticing.

I therefore want ProcessAsync to contain the stages and nothing else. The synchronous work falls into three natural groups. The first four statements prepare for re-spins. The five calls from EnablePanel to SetReSpinMode switch the machine into the double re-spin state. The last three calls reset the panel, then fill and show the counters. Each group becomes a private method with a short summary: PrepareForReSpins, SwitchToDoubleReSpinsMode and ShowCounters.

I keep all awaits in ProcessAsync and do not move any of them into helpers. I could have made an async helper for the final stage, with the second busy stop, the chest glow and the multiplier icons. That would make the body shorter still, but the order of waiting would then be spread over two methods, which is the very thing I want to be readable in one place. Purely synchronous helpers also add no extra task between the steps, so the interleaving with the running stickTask is unchanged.

There is a small repetition in the preparation step. The statement that extends the reels reads _responseProvider.Current once on each side of the assignment, which makes a long line in which it is not obvious that both sides concern the same response. A local variable named response makes that plain. This is safe because the present code already assigns a member through the Current property, and C# would reject that assignment if the property returned a struct. The local is therefore a reference to the same shared object, and later readers still see the extended fields.

As an example, take a _gameFieldCount of 2 and a current response whose ViewReels holds some value A. Under the present lines, A.ExtendGameFields(2) is evaluated and its result is stored back on the object returned by Current. Under the new lines, the same object is held in response, the same call receives A and 2, and the result lands in the same property. The only difference is that the Current getter runs once instead of twice. That would matter only if the provider swapped its response between two adjacent reads, which is probably not something it does in the middle of a statement.

The footer is the second example worth tracing. Today it receives ToBusyStop, then SetReSpinMode(true), then ToBusyStop again after stickTask completes. With the helpers, the first call comes from PrepareForReSpins, the second from SwitchToDoubleReSpinsMode, and the third stays in ProcessAsync, so the sequence is the same. The two ToBusyStop calls look like duplication, but I do not merge them, because the mode change and the sticking happen between them and the second call probably restores a state that one of those disturbs.

The comment on that second call does have to change. It speaks of a second time and of SetReSpinMode as if both earlier calls stood just above it, and after the split they are in other methods. I reword it so that it says where the first busy stop and the SetReSpinMode call happen. The header also gains a short paragraph explaining that ProcessAsync owns the awaits and the order, which tells the next maintainer where a new step belongs.

The panel name "DoubleReSpins" is a bare literal in the middle of the UI calls. I give it a private constant, JackpotPanelName, so that the switching method reads as a list of named targets, in the same way as the neighbouring call that takes DoubleRespinSlotMode from the config. The value passed to EnablePanel is identical. I leave it as a constant and do not move it to Slot409SwitcherConfig, because that would touch another type and turn a pure restructuring into a configuration change.

Failure behaviour needs a look, because a task is in flight during the UI stage. If EnablePanel or any later synchronous call throws today, the exception leaves ProcessAsync through its returned task and stickTask is never awaited. With the calls inside private methods, the exception passes through one extra stack frame and the outcome is the same. Changing how the outstanding task is handled in that case would be a change of behaviour, so I leave it out.

Nothing changes for callers. Slot409DoubleRsWithMultiplierModule registers this class by type through the container builder, so the constructor parameters and their names have to stay as they are, and I do not touch them. ProcessAsync keeps its signature, ReSpinsType is unaffected, and everything I introduce is private.

A useful test would record the calls on substitutes and pin their order. It should hold the sticking task open and check that the UI calls, from EnablePanel with "DoubleReSpins" to Show on the counter controller, have already happened while BeginRsProcessAsync has not. After the sticking task is released, it should see the second ToBusyStop, then the chest glow, then the multiplier icons. Such a test passes against the present order as well, so it is suited to guarding this restructuring.

@@ -6,6 +6,9 @@
  * icons, footer mode, chest panel and counters switch to the double re-spin state. Only once
  * sticking has finished does it start the chest glow process and then the multiplier sticky icons,
  * so each later step sees the earlier ones complete.
+ *
+ * ProcessAsync holds every await and the order of the stages. The groups of synchronous steps
+ * live in PrepareForReSpins, SwitchToDoubleReSpinsMode and ShowCounters.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,11 @@
 {
 	internal class Slot409DoubleBeginReSpinsWithMultiplierProcessor : IBeginReSpinsProcessor
 	{
+		/// <summary>
+		/// Name of the jackpot panel enabled when double re-spins begin.
+		/// </summary>
+		private const string JackpotPanelName = "DoubleReSpins";
+
 		private readonly Slot409DoubleRsPanelController _rsPanelController;
 		/// <summary>
 		/// Number of game fields the view reels are extended to at the start.
@@ -97,13 +105,8 @@
 
 		public async Task ProcessAsync(CancellationToken token)
 		{
-			// Announces a win of zero before any re-spin setup begins.
-			_eventAggregator.SendMessage(new SlotEvents.Win(0L, 0d));
-			_mysteryIconsReplacementController.RevertGameFieldReplacement();
-			_footer.ToBusyStop();
-			// Replaces ViewReels on the shared current response, so every later reader of that
-			// response sees the extended fields rather than the original ones.
-			_responseProvider.Current.ViewReels = _responseProvider.Current.ViewReels.ExtendGameFields(_gameFieldCount);
+			PrepareForReSpins();
+
 			// The returned value is not awaited, so the popup starts without waiting for the Start
 			// message to be handled.
 			_eventAggregator.SendMessageAsync<RespinEvents.Start>();
@@ -112,26 +115,61 @@
 			// Started but not awaited here, so icon sticking runs while the UI steps below switch
 			// modes; it is awaited further down.
 			var stickTask = _iconsController.StickAndSetUpIconsAsync(token);
-			_jackpotPanel.EnablePanel("DoubleReSpins");
-			_multiModeSlotSwitcher.Switch(_switcherConfig.DoubleRespinSlotMode);
-			_bowlController.Default();
-			_rsIconsSetter.SetEmptyReSpinsIcons();
-			_footer.SetReSpinMode(true);
-			// Panel values are reset before the counters are filled with the current re-spin
-			// counts.
-			_rsPanelController.ResetValue();
-			_doubleRsCounterController.SetValue();
-			_doubleRsCounterController.Show();
+			SwitchToDoubleReSpinsMode();
+			ShowCounters();
 
 			// Everything after this point waits for the icon sticking started above.
 			await stickTask;
-			// The footer is set to busy stop a second time, after SetReSpinMode and the sticking
-			// have run.
+			// The footer is set to busy stop a second time. PrepareForReSpins did it first, and
+			// since then SwitchToDoubleReSpinsMode has called SetReSpinMode and the sticking has
+			// run.
 			_footer.ToBusyStop();
 			await _chestGlowProcessor.BeginRsProcessAsync(token);
 
 			// Multiplier icons are set up only after the chest glow begin process finishes.
 			await _stickyIconsMultiplierController.StickAndSetUpIconsAsync(token);
 		}
+
+		/// <summary>
+		/// Clears the shown win and the mystery replacement, then extends the view reels to the
+		/// configured game field count. Runs before the start popup is shown.
+		/// </summary>
+		private void PrepareForReSpins()
+		{
+			// Announces a win of zero before any re-spin setup begins.
+			_eventAggregator.SendMessage(new SlotEvents.Win(0L, 0d));
+			_mysteryIconsReplacementController.RevertGameFieldReplacement();
+			_footer.ToBusyStop();
+
+			// Replaces ViewReels on the shared current response, so every later reader of that
+			// response sees the extended fields rather than the original ones.
+			var response = _responseProvider.Current;
+			response.ViewReels = response.ViewReels.ExtendGameFields(_gameFieldCount);
+		}
+
+		/// <summary>
+		/// Switches the jackpot panel, slot mode, bowl, icons and footer to the double re-spin
+		/// state. Icon sticking is already running when this is called.
+		/// </summary>
+		private void SwitchToDoubleReSpinsMode()
+		{
+			_jackpotPanel.EnablePanel(JackpotPanelName);
+			_multiModeSlotSwitcher.Switch(_switcherConfig.DoubleRespinSlotMode);
+			_bowlController.Default();
+			_rsIconsSetter.SetEmptyReSpinsIcons();
+			_footer.SetReSpinMode(true);
+		}
+
+		/// <summary>
+		/// Resets the chest panel and shows the counters.
+		/// </summary>
+		private void ShowCounters()
+		{
+			// Panel values are reset before the counters are filled with the current re-spin
+			// counts.
+			_rsPanelController.ResetValue();
+			_doubleRsCounterController.SetValue();
+			_doubleRsCounterController.Show();
+		}
 	}
 }
